When several calls run at the same time, the operation log cannot be read with confidence. The entry written when an operation returns names only the operation, so two overlapping calls to the same operation leave return entries that cannot be matched to their callers and inputs. Nothing shows how long a call took either. Both entries of a call should carry a shared call number, distinct for each call in the process, and the return entry should also state the elapsed time of the operation. Existing log lines should keep their wording and order.

The inspector writes one entry when an operation is invoked and another when it completes. The first opens with the user and later gives the operation name and the parameters. The second opens with the "====(function returned)========> " marker, the operation name, the return value and the outputs. The operation name is the only thing that ties the second entry to the first.

That is enough only while calls arrive one at a time. Suppose two clients call GetOrder together, one asking for order 7 and the other for order 8, and the returned values are "Open" and "Closed". Under the present lines the log gets two incoming entries, then "====(function returned)========> GetOrder" with "Return value = Open", and the same header with "Return value = Closed". Nothing says which client got which, because the calls may finish in either order.

The cause is visible at the end of BeforeCall, which returns null, with a comment saying that the value reaches AfterCall as correlationState and is not used there. The platform already offers a slot for carrying something from one half of a call to the other, and this class leaves it empty. Filling that slot is the natural solution, since it needs no bookkeeping of my own.

I considered keeping the current call in a field of the inspector and rejected it. One inspector object can serve overlapping calls, so a second BeforeCall would overwrite what the first one stored. A dictionary keyed by some call identity would avoid that, but it would need locking and also cleaning up for calls that never complete. The correlation object has neither problem: it belongs to one call and goes away with it.

So BeforeCall creates a small private CallTicket, holding a number and a stopwatch, and returns it. The number comes from a static counter advanced with Interlocked.Increment, so two threads that enter together cannot receive the same value. The counter is static because UserLoggingAttribute creates its own inspector with new OperationLogInspector(), so there is probably more than one instance in a running service. A counter per instance would then hand out number 1 several times.

A Guid would be unique across restarts too, but it is long to read and says nothing about order. A plain number is easy to search for and roughly follows the order of arrival. The price is that numbering starts again from 1 when the process restarts, so a log file that spans restarts can contain the same number twice. I accept that, as the purpose is to pair entries within one run.

The timing needs some care about what it measures. The clock starts at the very end of BeforeCall, after the incoming entry has been flushed, and it stops as the first thing AfterCall does. The formatting and flushing done by this class on either side therefore stay out of the figure. What remains is the operation itself plus whatever the platform does between the two calls, which may include other inspectors if any are attached.

I print the elapsed time as a TimeSpan with its default text. That form does not depend on the server's culture, whereas fractional milliseconds would come out with a comma on some machines and a point on others. It also keeps the fractions of a second, so a fast operation does not simply show up as zero milliseconds.

The new lines go where they disturb the least. In the incoming entry, "Call number: " follows the operation name and comes before "Op Params:". In the return entry, the call number and "Elapsed: " sit between the header line and "Return value = ". Each entry still opens with the same text, and the existing labels keep their wording and relative order, so somebody scanning for those labels still finds them. A tool that counts lines within an entry would notice the difference, which follows from the request itself.

Taking the example again, with the two calls numbered 1 and 2, the entry for order 7 now contains "Call number: 1" and the one for order 8 contains "Call number: 2". If the second finishes first after 42 milliseconds, its return entry reads "====(function returned)========> GetOrder", "Call number: 2", "Elapsed: 00:00:00.0420000", "Return value = Closed". The pairing no longer depends on the order in which the calls finish.

Both entries are built from fixed arrays of strings joined by String.Concat, and I keep that shape. The incoming array grows from 20 slots to 23, and the return array from 8 to 14, with the later indexes shifted and the comments that state the sizes brought into line. Moving to a StringBuilder would also work, but it would rewrite every label in both methods for no gain to whoever reads the log.

AfterCall reads the ticket with as and fills the six new slots only if there is one. BeforeCall always supplies a ticket, so in the normal path they are always filled. If something invokes AfterCall directly with null, those slots stay null, String.Concat treats them as empty, and the entry comes out exactly as it does today. I prefer that to a hard cast, because a logging aid should not be what makes a service call fail.

An operation that throws is worth a thought. As far as I know, WCF does not call AfterCall on the service side in that case, so no return entry appears, and this change does not alter that. The number does make the gap visible, though: an incoming entry whose number has no counterpart belongs to a call that is still running or did not complete normally. I say so in the class summary, as it is the one thing a reader of the log could otherwise misinterpret.

A test should capture the trace output and pin down a few things. Two overlapping calls through two inspector instances must get different numbers, and each return entry must repeat the number of its own incoming entry even when the calls complete in reverse order. The elapsed value should parse as a TimeSpan and be at least roughly as long as a deliberate delay in the operation. Finally, AfterCall with a null correlationState should give the header, return value and outputs without the two new lines. BeforeCall reads the current OperationContext, so the first tests probably need a small hosted service, while the last can call the method directly.

@@ -6,6 +6,7 @@
 using System.ServiceModel.Channels;
 using System.Security.Principal;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace App.Diagnostics
 {
@@ -18,9 +19,47 @@
     /// 
     /// When the operation call is complete, this object logs the output / return
     /// value of the method as well.
+    /// 
+    /// Both entries of a call carry the same call number, and the second one also
+    /// gives the time the operation took. An incoming entry without a counterpart
+    /// belongs to a call that is still running or did not complete normally.
     /// </summary>
     class OperationLogInspector : IParameterInspector
     {
+        // The number given to the latest call. It is static so that calls logged through different
+        // inspector instances never get the same number within one process.
+        private static long lastCallNumber;
+
+        /// <summary>
+        /// Identifies and times a single call. BeforeCall creates it, and AfterCall
+        /// gets it back as the correlation state of the same call.
+        /// </summary>
+        private class CallTicket
+        {
+            private readonly long number = Interlocked.Increment(ref lastCallNumber);
+            private readonly Stopwatch clock = new Stopwatch();
+
+            public long Number
+            {
+                get { return number; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return clock.Elapsed; }
+            }
+
+            public void StartClock()
+            {
+                clock.Start();
+            }
+
+            public void StopClock()
+            {
+                clock.Stop();
+            }
+        }
+
         #region IParameterInspector Members
 
         public object BeforeCall(string operationName, object[] inputs)
@@ -52,9 +91,13 @@
 
             MessageVersion mversion = op.IncomingMessageVersion;
 
-            // The array holds 20 slots, indexes 0 to 19; each label is followed by its value and
+            // One inspector can serve overlapping calls, so what belongs to this call is kept in
+            // its own object and not in a field of the inspector.
+            CallTicket ticket = new CallTicket();
+
+            // The array holds 23 slots, indexes 0 to 22; each label is followed by its value and
             // then a newline.
-            string[] strs = new string[20];
+            string[] strs = new string[23];
 
             // Log all this stuff and more...
             strs[0] = "Incoming call from user: ";
@@ -86,9 +129,13 @@
             strs[16] = operationName;
 
             strs[17] = Environment.NewLine;
-            strs[18] = "Op Params:";
-
-            strs[19] = Environment.NewLine;
+            strs[18] = "Call number: ";
+            strs[19] = ticket.Number.ToString();
+
+            strs[20] = Environment.NewLine;
+            strs[21] = "Op Params:";
+
+            strs[22] = Environment.NewLine;
 
             string msg = String.Concat(strs);
 
@@ -105,27 +152,52 @@
             // listener buffer.
             Trace.Flush();
 
-            // AfterCall gets this value as correlationState, and it is not used there.
-            return null;
+            // The clock starts only now, so the elapsed time leaves out the logging done above.
+            ticket.StartClock();
+
+            // AfterCall gets this value as correlationState.
+            return ticket;
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
-            // This holds 8 slots, indexes 0 to 7, in the same label, value, newline pattern as
+            CallTicket ticket = correlationState as CallTicket;
+
+            // The clock stops before anything else, so the logging below is not counted.
+            if (ticket != null)
+            {
+                ticket.StopClock();
+            }
+
+            // This holds 14 slots, indexes 0 to 13, in the same label, value, newline pattern as
             // BeforeCall.
-            string[] strs = new string[8];
+            string[] strs = new string[14];
 
             strs[0] = "====(function returned)========> ";
             strs[1] = operationName;
 
             strs[2] = Environment.NewLine;
-            strs[3] = "Return value = ";
-
-            strs[4] = returnValue != null ? returnValue.ToString() : null;
-
-            strs[5] = Environment.NewLine;
-            strs[6] = "Op Outputs:";
-            strs[7] = Environment.NewLine;
+
+            // Without a ticket these slots stay null, and String.Concat leaves them out.
+            if (ticket != null)
+            {
+                strs[3] = "Call number: ";
+                strs[4] = ticket.Number.ToString();
+
+                strs[5] = Environment.NewLine;
+                strs[6] = "Elapsed: ";
+                strs[7] = ticket.Elapsed.ToString();
+
+                strs[8] = Environment.NewLine;
+            }
+
+            strs[9] = "Return value = ";
+
+            strs[10] = returnValue != null ? returnValue.ToString() : null;
+
+            strs[11] = Environment.NewLine;
+            strs[12] = "Op Outputs:";
+            strs[13] = Environment.NewLine;
 
             string msg = String.Concat(strs);
 
